The second player in the tests can wait for a response but not for an event. To check what it was told about, a test has to run frames itself and then look at the recorded events or at the last one with a code. That is awkward when several events share a code, and easy to get wrong when the event arrives while the test is waiting on another player. Let a test wait for one event or several, optionally with given parameter values, without missing those that arrived earlier. Waiting for responses, and the recorded events, must stay as they are.

The helper treats the two kinds of incoming message unequally. For responses there is Await, which runs frames until one with the wanted code turns up. For events there is only the public Events list and LastEvent, which returns the newest entry with a code or null. Neither runs a frame. A test that wants to know that a chat line reached the second player has to drive the engine itself and then search the list.

The obvious move is to copy Await for events, and I do not think that is right. Await counts the responses with the code at the moment it is called and wants one more than that. For a response this mostly fits, because a player sends a request and then waits for its own answer, with no frames between the two. An event is different: it is caused by somebody else, and the frames that deliver it may run during a wait on somebody else.

The class summary says that the peer is serviced on every engine frame. So while a test waits on one player, every other player keeps receiving. Suppose player A chats "hai" and the test first awaits A's own response, then turns to player B. B may well have the event already. A count taken at that point is 1, a copied wait would demand a second chat event, and it would run out its ten seconds and return null although B was told correctly.

LastEvent has the opposite weakness. It does find that early "hai", but it has no idea whether the test has already dealt with it. If A then chats "apa kabar", a test polling LastEvent for something non-null is satisfied at once by the old "hai". If both have arrived, LastEvent returns only "apa kabar" and the order of the two is lost unless the test goes through Events by hand.

What I want is a wait that hands out each event once, oldest first. With "hai" and "apa kabar" both in Events, the first AwaitEvent for the chat code returns "hai", the second returns "apa kabar", and a third runs frames for up to its time limit and then returns null. The result no longer depends on whether an event came before the call or during it, which is the property a test needs.

To know what was handed out I keep a private set, taken, beside the other fields. The alternative is a second list of pending events filled as they arrive. That would be a copy that can drift from Events, which is public and which a test is free to clear. Deriving the remaining ones from Events, minus those in taken, means a cleared list simply has nothing left to offer. Nothing is removed from Events itself, and the room tests, which filter that list directly for property changes, keep finding every entry.

The set relies on each EventData being a distinct object with reference equality. I expect that of the client library, and the recorded list would already be of little use if one instance were reused for every event, but it is worth checking once. If two entries compared equal, taking one would hide the other.

Choosing by code alone is too coarse when one code carries different contents, so the wait accepts an optional condition. Most conditions will be "this parameter has this value", and With builds that from key, value pairs, the same form Send takes. To keep the two forms identical I move the conversion loop out of Send into ToParameters and call it from both. Send still passes the same dictionary contents and the same final argument to OpCustom.

With compares values using object.Equals, which has a consequence that belongs in its comment: the boxed type counts. A byte 1 in the event does not equal an int 1 in the test, and two separate arrays or hashtables with the same contents do not match either. For those a test can pass its own lambda. An event without the key does not match, and neither does one whose Parameters is null.

An event that fails the condition stays untaken. If B holds "hai" and "apa kabar" and the test asks for "apa kabar", it gets that one, and "hai" remains available to a later wait. The other side of this is that an old event nobody waited for can satisfy a wait meant for something new. SkipEvents covers that case: called before the action under test, it marks everything recorded so far as taken, so only later events count.

Some actions produce a run of events with one code, so AwaitEvents takes a count and returns them in order of arrival. AwaitEvent is that call with a count of one. If too few arrive in time, it returns null and takes none, so a failed wait does not swallow the ones that did come and the test can still examine them through Untaken. When enough are already there, it returns without running any frame, and that holds for a count of zero as well.

I leave Await for responses alone. Its count from the moment of the call is what the online tests get today when they wait for the start of a game, and making it accept earlier responses could let a stale answer satisfy a wait. Its comment gains a sentence on the difference, because two waits that look alike but treat earlier arrivals differently would otherwise surprise people.

A test should pin down the early arrival first: let B receive a chat event while the test waits on A, then check that B's wait returns it. After that come two chats returned in order, a condition that picks the second and leaves the first, a short wait that yields null once both are taken, and SkipEvents making an earlier event invisible to the next wait. It should also check that the number of entries in Events is the same before and after a wait that finds its event already there.

@@ -16,6 +16,8 @@
 	/// Another player for the game server stand-in: logs in through the back-end stand-in's HTTP paths (a guest, or
 	/// a Facebook account when facebookId is given), connects the game's own NetworkPeer, sends GetID and records
 	/// every response and event. Its peer is serviced on every engine frame, so it keeps pace with the game's client.
+	/// Await waits for a response, AwaitEvent for an event; since events also arrive while a test waits on another
+	/// player, AwaitEvent hands out each recorded event once, oldest first, whether it came before the call or not.
 	/// </summary>
 	public sealed class SecondPlayer : IPhotonPeerListener, IDisposable
 	{
@@ -28,6 +30,8 @@
 		public readonly List<EventData> Events = new List<EventData>();
 		public bool Connected;
 		public int ActorNr;
+		/// <summary>The events already handed out by AwaitEvent(s) or passed over by SkipEvents.</summary>
+		readonly HashSet<EventData> taken = new HashSet<EventData>();
 		bool disposed;
 
 		public SecondPlayer(string serverUrl, string facebookId = null, string name = null)
@@ -52,6 +56,15 @@
 				return JsonDocument.Parse(response.Content.ReadAsStream()).RootElement.Clone();
 		}
 
+		/// <summary>The parameters given as key, value pairs (keys: ParameterCode or byte).</summary>
+		static Dictionary<byte, object> ToParameters(object[] pairs)
+		{
+			var parameters = new Dictionary<byte, object>();
+			for (int i = 0; i < pairs.Length; i += 2)
+				parameters[Convert.ToByte(pairs[i])] = pairs[i + 1];
+			return parameters;
+		}
+
 		void Pump()
 		{
 			if (disposed)
@@ -63,10 +76,7 @@
 		/// <summary>Sends a request: key, value pairs (keys: ParameterCode or byte).</summary>
 		public void Send(byte code, params object[] pairs)
 		{
-			var parameters = new Dictionary<byte, object>();
-			for (int i = 0; i < pairs.Length; i += 2)
-				parameters[Convert.ToByte(pairs[i])] = pairs[i + 1];
-			Peer.OpCustom(code, parameters, true);
+			Peer.OpCustom(code, ToParameters(pairs), true);
 		}
 
 		public void Send(OperationCode code, params object[] pairs) { Send((byte)code, pairs); }
@@ -97,7 +107,16 @@
 		public OperationResponse Last(NetworkPeer.OperationCodeResponse code) { return Last((byte)code); }
 		public EventData LastEvent(EventCode code) { return Events.LastOrDefault(e => e.Code == (byte)code); }
 
-		/// <summary>Runs frames until a response with that code arrives after the ones counted so far.</summary>
+		/// <summary>The recorded events with that code that no AwaitEvent(s) or SkipEvents has taken yet, oldest first.</summary>
+		public IEnumerable<EventData> Untaken(EventCode code)
+		{
+			return Events.Where(e => e.Code == (byte)code && !taken.Contains(e));
+		}
+
+		/// <summary>
+		/// Runs frames until a response with that code arrives after the ones counted so far. A response that came
+		/// before the call does not count, unlike an event in AwaitEvent.
+		/// </summary>
 		public OperationResponse Await(byte code, float seconds = 10)
 		{
 			int seen = Responses.Count(r => r.OperationCode == code);
@@ -106,6 +125,46 @@
 		}
 
 		public OperationResponse Await(OperationCode code, float seconds = 10) { return Await((byte)code, seconds); }
+
+		/// <summary>
+		/// Takes the oldest untaken event with that code (and fulfilling match, if given), running frames until there
+		/// is one; null if none comes in time. Events that do not match stay untaken.
+		/// </summary>
+		public EventData AwaitEvent(EventCode code, Func<EventData, bool> match = null, float seconds = 10)
+		{
+			var found = AwaitEvents(code, 1, match, seconds);
+			return found == null ? null : found[0];
+		}
+
+		/// <summary>
+		/// Like AwaitEvent for count events, returned in their order of arrival; null if fewer are there in time, and
+		/// then none of them is taken.
+		/// </summary>
+		public List<EventData> AwaitEvents(EventCode code, int count, Func<EventData, bool> match = null, float seconds = 10)
+		{
+			Func<List<EventData>> matching = () => Untaken(code).Where(e => match == null || match(e)).Take(count).ToList();
+			if (matching().Count < count)
+				Engine.RunUntil(() => matching().Count == count, seconds);
+			var found = matching();
+			if (found.Count < count)
+				return null;
+			taken.UnionWith(found);
+			return found;
+		}
+
+		/// <summary>Passes over every event recorded so far, so that AwaitEvent(s) only sees later ones.</summary>
+		public void SkipEvents() { taken.UnionWith(Events); }
+
+		/// <summary>
+		/// A match for AwaitEvent(s): the event has all these parameters, as key, value pairs like those of Send.
+		/// Values are compared with Equals, so their types must agree too (an int is not a byte).
+		/// </summary>
+		public static Func<EventData, bool> With(params object[] pairs)
+		{
+			var expected = ToParameters(pairs);
+			return e => e.Parameters != null
+				&& expected.All(p => e.Parameters.ContainsKey(p.Key) && object.Equals(e.Parameters[p.Key], p.Value));
+		}
 
 		public void DebugReturn(DebugLevel level, string message) { }
 
